The file page only accepts a database path chosen through the Browse dialog. The path box is read-only, so a user who already has the file open in a file manager cannot just drag it onto the page. They have to browse to the same folder again. The page should also accept a single existing file dropped onto it or onto the path box. The drop should behave exactly like a dialog selection: Done becomes available, and the next Browse starts from that file. Multiple files, folders and non-file data should be refused with the no-drop cursor.

Today the only way to fill the path box is through `openFileDialog`. `browseButton_Click` shows the dialog, and `openFileDialog_FileOk` copies `openFileDialog.FileName` into `fdbFileTextBox`. The `TextChanged` handler then enables `doneButton` whenever the text is non-empty. The header comment states the consequence plainly: the box is read-only, so its text changes only through the dialog or `SetDefaults`. Nothing in the control enables dropping, so a file dragged from the shell onto this page gets the no-drop cursor and is ignored.

This is a real gap for a page whose whole job is picking one file. The user usually knows where the database is and often has the folder open already. Making the text box editable would be the wrong answer. The read-only box is what guarantees that `FdbFilePath` holds a path the user actually selected rather than half-typed text, and the enabling rule for Done depends on that. Drag and drop keeps that guarantee, because the shell only hands over real paths.

Drag events go to the control under the cursor and do not bubble to the parent. Setting `AllowDrop` on the view alone would therefore leave the text box, the most natural drop target, refusing the drop. I set `AllowDrop` on both the view and `fdbFileTextBox` and attach the same two handlers to both. I do this in the constructor after `InitializeComponent`, rather than relying on designer wiring, so the behaviour stays in this one file. The buttons keep their default of not accepting drops. Dropping onto Back or Done is not something anyone should expect to work, and showing the no-drop cursor there is correct.

Acceptance is decided in one place, a static helper that takes the `DragEventArgs`. It returns the path only when the data carries `DataFormats.FileDrop`, the array holds exactly one entry, and `File.Exists` is true for that entry. Otherwise it returns null. `File.Exists` is false for directories, so a dragged folder is refused without extra code. `DragEnter` uses the helper to choose between `DragDropEffects.Copy` and `DragDropEffects.None`. That gives the user immediate feedback instead of a drop that silently does nothing. `DragDrop` calls the helper again rather than trusting the effect, which keeps the check honest even if the event arrives some other way. `File.Exists` needs `System.IO`, so that import goes in alongside the existing ones.

On a successful drop I set `fdbFileTextBox.Text`, which is the same assignment `openFileDialog_FileOk` makes. The existing `TextChanged` handler then enables Done without any duplicated rule. I also assign the path to `openFileDialog.FileName`. The dialog normally keeps its last selection between openings, so after a drop the next Browse should start from the dropped file, not from whatever was browsed before. Finally I focus the text box, matching what `VisibleChanged` does when the page appears. An Enter forwarded to `OnEnterKeyDown` right after the drop behaves as it would after browsing, because that method checks only whether Done is enabled, not where focus is.

I considered checking the extension against the dialog's filter. The filter is probably set in the designer, and its exact value is not something I want to duplicate here, where the two copies could drift apart. A dropped file of another type is treated like one picked through the dialog with its filter set to all files. Whatever the Done handler does with the path will have to cope with it either way. I also considered taking the first of several dropped files, but silently choosing one is surprising. Refusing a multi-file drag is clearer.

A concrete case: the user drags one existing file, `C:\data\stock.fdb`, onto the path box. Under the present lines the cursor shows no-drop, nothing changes, and Done stays disabled. Under the new lines `DragEnter` sees one existing file and shows the copy cursor. `DragDrop` then sets the text to `C:\data\stock.fdb`, `TextChanged` enables Done, and `FdbFilePath` returns that string. If the user instead drags `a.fdb` and `b.fdb` together, the helper sees two entries and returns null. The cursor stays no-drop, and the box keeps its previous content, empty or not.

There are other edge cases. Dropping the same path that is already shown leaves the text unchanged, so `TextChanged` does not fire. Done was already enabled for that non-empty text, so nothing is lost. Text dragged from an editor does not carry `FileDrop` and is refused. `SetDefaults` still clears only the text box, as before. Callers keep the same public surface: the three events, `FdbFilePath`, `SetDefaults` and `OnEnterKeyDown` are untouched. The main form's wiring of Back, Done and Exit, and the registration of the view as a child view, work unchanged.

The header comment becomes false once drops can change the text. I reword it so it names the dialog, a dropped file and `SetDefaults` as the only sources, and I mention dragging in its opening description.

A test should pin down several things. A `DragEventArgs` whose data holds a single existing file yields the copy effect. A drop of it sets `FdbFilePath` and enables Done. Two files, a directory, a missing path and plain text data each yield `DragDropEffects.None` and leave `FdbFilePath` unchanged. A test should also confirm that after a drop the dialog's `FileName` equals the dropped path.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a file through an open-file dialog, exposes the chosen path as FdbFilePath,
- * and raises Back, Done and Exit events for the host. The path box is read-only, so its text
- * changes only through the dialog or SetDefaults. Done is enabled only while the box holds a path.
+ * Lets the user pick a file through an open-file dialog or by dragging a single file onto the
+ * page, exposes the chosen path as FdbFilePath, and raises Back, Done and Exit events for the host.
+ * The path box is read-only, so its text changes only through the dialog, a dropped file or
+ * SetDefaults. Done is enabled only while the box holds a path.
  * Unlike the password on the owner page, the path is kept when the page is shown again.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using WinFormsAux;
 
@@ -20,6 +22,14 @@
         public SelectFdbFileView()
         {
             InitializeComponent();
+
+            // Drag events do not bubble, so both the page and the path box accept dropped files.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(fdbFile_DragEnter);
+            this.DragDrop += new DragEventHandler(fdbFile_DragDrop);
+            fdbFileTextBox.AllowDrop = true;
+            fdbFileTextBox.DragEnter += new DragEventHandler(fdbFile_DragEnter);
+            fdbFileTextBox.DragDrop += new DragEventHandler(fdbFile_DragDrop);
         }
 
         public string FdbFilePath { get { return fdbFileTextBox.Text; } }
@@ -78,6 +88,23 @@
             fdbFileTextBox.Text = openFileDialog.FileName;
         }
 
+        private void fdbFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fdbFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFilePath(e);
+            if (path != null)
+            {
+                // Same effect as choosing the file in the dialog; the next Browse starts from it.
+                fdbFileTextBox.Text = path;
+                openFileDialog.FileName = path;
+                fdbFileTextBox.Focus();
+            }
+        }
+
         private void SelectFdbFileView_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
@@ -85,5 +112,20 @@
                 fdbFileTextBox.Focus();
             }
         }
+
+        // Returns the path of a single existing file carried by the drag, or null otherwise.
+        private static string GetDroppedFilePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
